The component list lets the user select several rows, but it only takes records off one at a time. If a selection holds several entries linked through product type, a caller that loops over it raises the same message box for each of them.

Callers should be able to hand over a whole selection at once, have the removable records taken off, see at most one message covering the linked ones (with their number when there are several), and learn how many records left the list. Asking to remove a record that is not in the list should change nothing and still report false. Single removal otherwise behaves as today.

The summary on the constructor says that several rows are selectable for the sake of Remove, yet Remove takes exactly one DBRecord. Whoever acts on a selection has to loop. For an editable record that is fine, but for a non-editable one each call ends in InformationBox, so the number of boxes equals the number of linked records. The text is about "dette" component or system and does not say which one, so seeing it a second or third time tells the user nothing new.

What is missing is an operation on the list that knows about the whole selection. Only such an operation can hold the message back until every record has been considered. A caller could test Editable itself and build its own text, but then the rule about what may go and the wording about product type would live in two places. Both already sit in this class, so the operation for many records belongs here too.

I considered a flag that makes Remove silent. That would make the override stateful, and a caller that forgets to reset it would suppress a message the user needs. A separate method, RemoveRecords, leaves the signature and the message of Remove alone. It takes a plain DBRecord array, which is independent of aItems, so shrinking the list while walking through the input does no harm. It returns a count, because a single boolean is ambiguous when some records go and others stay.

For each editable record the new method calls Remove rather than repeating the scan, the array handling and _UpdateItem. That matters because TdbStandardComponentOccurrenceListWindow derives from this class. Whether it overrides Remove still has to be checked, but if it does, going through the virtual call keeps its behaviour for each record. Linked records are counted and never passed to Remove, since that is exactly where the repeated box comes from.

Take a selection of four records where A and C are editable and B and D are not. Calling Remove for each today removes A and C and shows the box twice, once for B and once for D. With RemoveRecords the same four give a return value of 2 and one box that begins with "2 komponenter/systemer". If only B is linked, the count is 1 and the box carries the present singular sentence unchanged. If nothing is linked, no box appears at all.

Looking at Remove with this use in mind turns up a real weakness. AScan gives 0 when the record is not in aItems, and the code goes on regardless: ADel is called with position 0 and ASize cuts the array by one. With aItems holding A, B and C and a request to remove an editable X that is not there, the array ends up with two items, provided ADel lets position 0 pass, and C is the one lost. The return value is false, so the caller believes nothing happened. A selection that names the same record twice would run into this on the second pass, so I do not want to build on it as it stands.

The remedy is to do the deletion, the resizing and the _UpdateItem call only when nPos is not 0. For X the array then keeps its three items and the result is still false. For a record that is found, say B at position 2, the sequence is the same as now: ADel at 2, ASize to two items, the list view told to remove the row, and true returned. It also makes the count in RemoveRecords honest, because a repeated record counts only once.

The message moves into a small private helper, InformLinked, which takes the number of linked records. Remove passes 1 and so gets the same title, the same text and the same owner window as today, including its present spelling, which I leave alone because nothing here calls for changing it. Only a number above 1 selects the plural wording. The helper runs after the loop, so the user sees the box once the removable records are already gone. The comments naming Remove as the only way to take records off need to mention the new method too.

Tests should pin down the mixed selection: two editable and two linked records give 2, leave the linked ones in place and raise one box. An empty array should give 0 and no box. Removing an absent record must leave the length of aItems and its last item untouched, and a selection containing one editable record twice must take off that record alone and return 1. Single removal of a linked record should still show the singular sentence and return false.

@@ -2,7 +2,8 @@
  * List of systems and components that allows multiple selection and uses the TDB manager's
  * columns, all set up in the constructor. When it gains focus it changes the owning dialog's
  * default button before the base handles the event. Remove drops only editable records from the
- * item array.
+ * item array. RemoveRecords does the same for a whole selection and tells about the linked
+ * records in one message.
  */
 using System.Windows;
 using Microsoft.VisualBasic;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// VO's Init(oOwner, oProject) as TdbFilePropertiesDialog makes its list of the file's systems and components:
-    /// the TDB list's columns, several rows selectable (Remove).
+    /// the TDB list's columns, several rows selectable (Remove, RemoveRecords).
     /// </summary>
     public TdbChooseComponentListWin(params __Usual[] args) : base(args)
     {
@@ -59,6 +60,36 @@
         return RetVal;
     }
 
+    /// <summary>
+    /// Removes the editable records among those given and returns how many left the list.
+    /// Records linked through product type stay, and one message covers them all.
+    /// </summary>
+    public virtual int RemoveRecords(DBRecord[] aRecords)
+    {
+        int nRemoved = 0;
+        int nLinked = 0;
+        foreach (DBRecord oDBRecord in aRecords)
+        {
+            // Linked records are only counted here, since Remove would show its message for each.
+            if (oDBRecord.Editable)
+            {
+                if (Remove(oDBRecord))
+                {
+                    nRemoved++;
+                }
+            }
+            else
+            {
+                nLinked++;
+            }
+        }
+        if (nLinked > 0)
+        {
+            InformLinked(nLinked);
+        }
+        return nRemoved;
+    }
+
     public override bool Remove(DBRecord oDBRecord)
     {
         bool RetVal;
@@ -67,19 +98,33 @@
         // product type and cannot be removed; the result is then false.
         if (oDBRecord.Editable)
         {
-            // AScan gives a 1-based position. ADel shifts later items up and ASize cuts the freed
-            // last slot, so the array shrinks by one before the list view is told to remove the
-            // row.
+            // AScan gives a 1-based position, or 0 when the record is not in the list; then
+            // nothing is touched. ADel shifts later items up and ASize cuts the freed last slot,
+            // so the array shrinks by one before the list view is told to remove the row.
             nPos = Functions.AScan(aItems, __Usual.op_Implicit(oDBRecord));
-            Functions.ADel(aItems, nPos);
-            Functions.ASize(aItems, checked(Functions.ALen(aItems) - 1));
-            _UpdateItem(oDBRecord, new __Symbol("REMOVE"));
+            if (nPos != 0)
+            {
+                Functions.ADel(aItems, nPos);
+                Functions.ASize(aItems, checked(Functions.ALen(aItems) - 1));
+                _UpdateItem(oDBRecord, new __Symbol("REMOVE"));
+            }
         }
         else
         {
-            Library.Functions.InformationBox(Languages.Language.GetLang("LANG_DELETE"), "Dette komponenete/systemet er tilknyttet via produkttype og kan ikke fjernes", (Window)this);
+            InformLinked(1);
         }
         RetVal = nPos != 0;
         return RetVal;
     }
+
+    // Tells that nLinked records are linked through product type and cannot be removed.
+    private void InformLinked(int nLinked)
+    {
+        string cMessage = "Dette komponenete/systemet er tilknyttet via produkttype og kan ikke fjernes";
+        if (nLinked > 1)
+        {
+            cMessage = nLinked.ToString() + " komponenter/systemer er tilknyttet via produkttype og kan ikke fjernes";
+        }
+        Library.Functions.InformationBox(Languages.Language.GetLang("LANG_DELETE"), cMessage, (Window)this);
+    }
 }
